When an audio format component has a short label but a blank full label, the list of full labels contains an unusable blank entry. A component in that state should appear there under its short label, so that anything displaying full names always has text to show when some exists.

ComponentFullLabels projects each component in labelledFormat.FormatComponents to its FullLabel and returns the resulting array. Whatever FullLabel holds goes straight through, including null, an empty string or spaces. The provider already reads component.Label for ComponentLabels, so usable text may be available for the same component, yet the full list does not use it. A caller that wants complete names would have to read both arrays and merge them by index.

I prefer to make the choice inside the provider, because both labels are at hand there for each component. Dropping components with a blank full label would be the wrong answer: the two arrays would then differ in length, and an index into one would no longer identify the same component in the other. Substituting per component keeps the length and the enumeration order. I leave ComponentLabels alone, since a full name put in place of a blank short label could be too long for the places that ask for short ones.

For a component with Label "FL" and FullLabel "Front Left", the full list contains "Front Left" both today and afterwards. For one with Label "LFE" and FullLabel "", it contains "" today and will contain "LFE". A null or whitespace-only FullLabel gets the same treatment, because string.IsNullOrWhiteSpace covers all three cases. If both labels are blank, the entry is whatever Label holds, so it remains blank; I don't want to invent a name for it.

The visible difference for callers is limited to entries whose full label is blank. Any caller that treats a blank entry as a sign that no full name exists would be affected, and that probably deserves a quick check. A test should pin down a normal full label, the null, empty and whitespace cases, and a format mixing both kinds, where the two arrays must still line up by index. The header comment should also mention the fallback, since it describes where the labels come from.

@@ -3,6 +3,7 @@
  * and full labels from AudioUtils.Format. GetLabellerForFormat looks up the id and returns null
  * for an unknown id. Otherwise it creates one OutlineProvider per format on first request and
  * caches it, so later calls for the same format get the same instance.
+ * A component whose full label is blank is listed under its short label in the full labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,23 @@
             /// may change the result without affecting the format.
             /// </summary>
             string[] ILabelsFormat.ComponentLabels => labelledFormat.FormatComponents.Select(component => component.Label).ToArray();
-            string[] ILabelsFormat.ComponentFullLabels => labelledFormat.FormatComponents.Select(component => component.FullLabel).ToArray();
+
+            /// <summary>
+            /// Has the same length and order as the short labels, so an index identifies the same
+            /// component in both arrays.
+            /// </summary>
+            string[] ILabelsFormat.ComponentFullLabels => labelledFormat.FormatComponents
+                .Select(component => ChooseFullLabel(component.FullLabel, component.Label))
+                .ToArray();
+
+            /// <summary>
+            /// Returns the full label, or the short label if the full one is null, empty or only
+            /// white space.
+            /// </summary>
+            private static string ChooseFullLabel(string fullLabel, string shortLabel)
+            {
+                return string.IsNullOrWhiteSpace(fullLabel) ? shortLabel : fullLabel;
+            }
 
             private readonly AudioUtils.Format labelledFormat;
         }
